Several of the file tests say a recording survives being written, but they look only at how many frames come back. Creating over an older file, saving under a new name and saving a changed file would all pass if the right number of frames held the wrong picture or the wrong time. The round trip compares only the second of its two frames, and the rotation test ignores the time of the turned frame. These tests should compare the size, the counts and the time of every frame they expect, for the original after a save-as too, so that damaged measurement data cannot go unnoticed.

The weak point is easiest to see in the test that creates a one-frame file over a longer one. After the reopen it asserts that FrameCount is 1 and stops there. The comment says only the frame of the new write may remain, yet nothing in the assertion says which frame it is. One leftover frame from the first write satisfies it just as well as the new one.

The same gap shows in the save-as tests. The copy of the unchanged JPG is checked for one frame and four markers, and the copy of the changed IRS file for its emissivity, two frames and four markers. None of those lines reads a single count. For a radiometric file the counts are the content that matters most, so a copy with the right number of empty or shuffled frames should not pass.

The round trip does better, but only for index 1. It compares that frame with Counts(W, H, 20) and its time with Shot plus one second, and leaves the first frame unread apart from being counted. The rotation test reads a time from GetFrame into a local and never looks at it, although it hands Shot to AddRotateFrame a few lines earlier.

Two inputs show the difference. In the create-over test the new write uses seed 40, so pixel (0, 0) should be 40. Suppose the reopened file gives the old frame with seed 10: the present line compares 1 with 1 and passes, while a comparison of counts meets 10 where 40 is expected and fails. In the round trip, suppose index 0 returns the second frame: today FrameCount is 2 and index 1 is correct, so the test passes; afterwards index 0 is compared with seed 10, finds 20 at (0, 0), and fails.

I want one shared assertion rather than the same loop written into each test. It takes the file, the expected width and height, and the seeds in frame order, because seeds are already how these tests describe a file when they create it. A call such as AssertFrames(file, W, H, 10, 20) then mirrors the line that made the file. It checks the width, the height and the number of frames first, then walks the frames by index and compares each one's counts and time.

Width and height have to be parameters instead of the constants W and H, since the rotated file swaps them. The rotation test passes H and W, which keeps its present expectations for the size, and the expected counts are built with the same two numbers. The size and frame-count checks that the round trip and the rotation make today therefore still hold; they just happen inside the shared assertion.

For the time I rely on the spacing that the round trip already states: frame i is taken i seconds after Shot. For the first frame that gives Shot itself. The rotated file fits the same rule without a special case, because its only frame is added with Shot and sits at index 0. If a later test adds frames at other times, it will need its own comparison, and I think that is acceptable because every file checked here follows the rule.

I use the GetFrame overload that takes an index and returns raw counts, not the one that returns kelvin values for the current frame. Raw counts do not depend on the emissivity, which matters in the save-as test where it is set to 0.5: a comparison in kelvin would mix the correction into a question about stored data. Addressing frames by index also spares me from moving FrameIndex inside the assertion. The round trip sets that index itself before it reads a temperature, so its later check does not depend on what the loop did.

The save-as test on the changed IRS file deserves one more look at the original. It promises that the change goes to the new file only, and at present it confirms this through the emissivity alone. I check both frames of the original there as well, so a save that disturbs the source file's image data is caught in the same place. I leave both save-as tests on the format they use now, because widening them to the other format is a separate question about what each class supports.

No existing expectation becomes looser. The marker counts, the emissivity values, the factory LUT comparison and the checks on the file's last bytes all stay. What the tests newly pin down is that each expected frame comes back at its own index, with its own counts and its own time. If one of them fails after this, it probably points at a real fault in how a file is written or read, since the expected values come from the same seeds that built it.

@@ -66,6 +66,28 @@
             return values[x, y];
         }
 
+        /// <summary>
+        /// Checks that the file holds exactly the frames of the given seeds, in that order: the
+        /// size, the number of frames, and the counts and time of each. The size is passed in
+        /// because a rotated file swaps W and H.
+        /// </summary>
+        private static void AssertFrames(IRFileSDK file, int width, int height, params int[] seeds)
+        {
+            Assert.Equal(width, file.Width);
+            Assert.Equal(height, file.Height);
+            Assert.Equal(seeds.Length, file.FrameCount);
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                ushort[,] counts;
+                DateTime time;
+                // Raw counts are compared, so a changed emissivity or LUT does not matter here.
+                Assert.True(file.GetFrame(i, out counts, out time));
+                Assert.Equal(Counts(width, height, seeds[i]), counts);
+                // The first frame is taken at Shot and Write spaces the others a second apart.
+                Assert.Equal(Shot.AddSeconds(i), time);
+            }
+        }
+
         [Theory]
         [InlineData("jpg")]
         [InlineData("irs")]
@@ -78,18 +100,9 @@
             {
                 Assert.Equal("Cam-1", file.CameraName);
                 Assert.Equal("SN-42", file.SeriesNo);
-                Assert.Equal(W, file.Width);
-                Assert.Equal(H, file.Height);
-                Assert.Equal(2, file.FrameCount);
+                // Both frames are compared, so a file that gives one of them twice fails here.
+                AssertFrames(file, W, H, 10, 20);
                 Assert.Equal(FactoryLut(200), file.GetFactoryLUT());
-
-                ushort[,] counts;
-                DateTime time;
-                // Frame 1 is the second seed. Its time is Shot plus one second because Write
-                // spaces frames a second apart.
-                Assert.True(file.GetFrame(1, out counts, out time));
-                Assert.Equal(Counts(W, H, 20), counts);
-                Assert.Equal(Shot.AddSeconds(1), time);
 
                 // Kelvin reads the current frame, so the index must be set before the call below.
                 file.FrameIndex = 1;
@@ -263,8 +276,9 @@
             }
             using (IRFileSDK file = OpenFile(format, path))
             {
-                // Only the frame of the new write may remain.
-                Assert.Equal(1, file.FrameCount);
+                // Only the frame of the new write may remain. Its seed, 40, is none of the old
+                // ones, so a frame left from the first write does not pass for it.
+                AssertFrames(file, W, H, 40);
             }
         }
 
@@ -283,7 +297,7 @@
 
             using (IRFileSDK file = OpenFile("jpg", copy))
             {
-                Assert.Equal(1, file.FrameCount);
+                AssertFrames(file, W, H, 10);
                 Assert.Equal(4, file.GetMarkerList().Count);
             }
         }
@@ -304,11 +318,13 @@
             using (IRFileSDK file = OpenFile("irs", copy))
             {
                 Assert.Equal(0.5f, file.Emissivity);
-                Assert.Equal(2, file.FrameCount);
+                AssertFrames(file, W, H, 10, 20);
                 Assert.Equal(4, file.GetMarkerList().Count);
             }
             using (IRFileSDK file = OpenFile("irs", path))
             {
+                // Saving under the new name must leave the frames of the original alone.
+                AssertFrames(file, W, H, 10, 20);
                 // The original still reads 1.0, which shows the changed emissivity went only to
                 // the copy.
                 Assert.Equal(1.0f, file.Emissivity);
@@ -358,13 +374,9 @@
 
             using (IRFileSDK file = OpenFile(format, path))
             {
-                ushort[,] counts;
-                DateTime time;
-                Assert.Equal(H, file.Width);
-                Assert.Equal(W, file.Height);
-                Assert.Equal(1, file.FrameCount);
-                Assert.True(file.GetFrame(0, out counts, out time));
-                Assert.Equal(Counts(H, W, 50), counts);
+                // Width and height are swapped, and the one frame keeps the time it was added
+                // with.
+                AssertFrames(file, H, W, 50);
                 // The four markers must survive the rotation.
                 Assert.Equal(4, file.GetMarkerList().Count);
             }
